Double-clicking a warehouse cell opens the warehouse search, but the handling is written out twice: once for WH_CD and WH_NM, once for WH_CD_BAD and WH_NM_BAD. A later adjustment to the search or to what happens on cancel could easily reach only one pair. Both pairs should follow one shared flow, with exactly the behaviour users have today.

The double-click handler picks a branch from the focused column's field name. WH_CD or WH_NM leads to one block, WH_CD_BAD or WH_NM_BAD to another. Each block builds a PARAM_POP_COMMON from the row's DEPT_CD, shows POP_WH, and then writes a code and a name into the row, or two empty strings when the dialog does not return OK. The comment on the second block admits as much: it is the same popup, with the result going to the other pair of columns. The only real difference is the two target column names, so that is all that should vary.

I want to decide the target pair first and then run a single block. A flag, isBadWarehouse, is true when the field is WH_CD_BAD or WH_NM_BAD. The condition that opens the popup accepts that flag or either of the two plain names. Inside, codeField and nameField hold the column names to write, and the four SetRowCellValue calls use them in place of literals. The second block then has no purpose, and its comment about mirroring the first goes with it.

Extracting a method that takes the view, the row handle and both column names would also work, but the two branches would survive just to make two nearly identical calls, and the values already at hand in the handler would have to be passed along. Testing for a "_BAD" ending is shorter but looser, since it would let in any future column with that ending. Comparing against the exact four names keeps the popup tied to the same cells as now.

Take a double-click on WH_NM_BAD where the user picks code W01 with name Main. At present the second block writes W01 to WH_CD_BAD and Main to WH_NM_BAD. With the single flow, isBadWarehouse is true, codeField is WH_CD_BAD and nameField is WH_NM_BAD, so the same two cells get the same values. For WH_CD the flag is false and the targets are WH_CD and WH_NM, again as before. A double-click on DEPT_NM satisfies neither condition today and does not satisfy the combined one, so no popup opens.

Clearing both cells on any result other than OK is a little surprising, but it is deliberate enough to have its own comment, and this work should not alter it. The code is still written before the name, so whatever reacts to cell changes should see the same sequence. The tests open BASE_DEPT as a page, and nothing they need for that changes. Worth pinning down are the four field names, each with OK and with cancel, checking that only the matching pair is written and the other pair keeps its values, plus one unrelated column that opens nothing. Since POP_WH is modal, such a test probably needs a way to answer the dialog.

@@ -413,9 +413,15 @@
             string fieldName = column.FieldName;
             string mode = view.GetRowCellValue(rowHandle, "MODE")?.ToString() ?? "";
 
-            // [1] 코드/명칭 더블클릭 → 창고 검색
-            if (fieldName == "WH_CD" || fieldName == "WH_NM")
-            {
+            // 코드/명칭 더블클릭 → 창고 검색
+            bool isBadWarehouse = fieldName == "WH_CD_BAD" || fieldName == "WH_NM_BAD";
+            if (isBadWarehouse || fieldName == "WH_CD" || fieldName == "WH_NM")
+            {
+                // Both warehouse pairs share the popup; only the columns that receive the result
+                // differ.
+                string codeField = isBadWarehouse ? "WH_CD_BAD" : "WH_CD";
+                string nameField = isBadWarehouse ? "WH_NM_BAD" : "WH_NM";
+
                 // The row's DEPT_CD is passed to the popup as its search parameter.
                 PARAM_POP_COMMON paramPopCommon = new PARAM_POP_COMMON()
                 {
@@ -427,36 +433,13 @@
                 // OK copies the chosen code and name into the row; any other result clears both.
                 if (System.Windows.Forms.DialogResult.OK == frmPOP_WH.ShowDialog())
                 {
-                    view.SetRowCellValue(rowHandle, "WH_CD", frmPOP_WH.paramRtn.RTN_CD);
-                    view.SetRowCellValue(rowHandle, "WH_NM", frmPOP_WH.paramRtn.RTN_NM);
+                    view.SetRowCellValue(rowHandle, codeField, frmPOP_WH.paramRtn.RTN_CD);
+                    view.SetRowCellValue(rowHandle, nameField, frmPOP_WH.paramRtn.RTN_NM);
                 }
                 else
                 {
-                    view.SetRowCellValue(rowHandle, "WH_CD", "");
-                    view.SetRowCellValue(rowHandle, "WH_NM", "");
-                }
-            }
-            // [2] 코드/명칭 더블클릭 → 창고 검색
-            else if (fieldName == "WH_CD_BAD" || fieldName == "WH_NM_BAD")
-            {
-                // Same popup as the normal-warehouse branch, but the result is written to the BAD
-                // warehouse pair of columns.
-                PARAM_POP_COMMON paramPopCommon = new PARAM_POP_COMMON()
-                {
-                    QUERY_PARAM_SEARCH = view.GetRowCellValue(rowHandle, "DEPT_CD")?.ToString() ?? ""
-                };
-
-                POP_WH frmPOP_WH = new POP_WH(userInfo, paramPopCommon);
-
-                if (System.Windows.Forms.DialogResult.OK == frmPOP_WH.ShowDialog())
-                {
-                    view.SetRowCellValue(rowHandle, "WH_CD_BAD", frmPOP_WH.paramRtn.RTN_CD);
-                    view.SetRowCellValue(rowHandle, "WH_NM_BAD", frmPOP_WH.paramRtn.RTN_NM);
-                }
-                else
-                {
-                    view.SetRowCellValue(rowHandle, "WH_CD_BAD", "");
-                    view.SetRowCellValue(rowHandle, "WH_NM_BAD", "");
+                    view.SetRowCellValue(rowHandle, codeField, "");
+                    view.SetRowCellValue(rowHandle, nameField, "");
                 }
             }
         }
